Reading `CardIRIS` throws as soon as a user's card holds something that is not a plain decimal number. Letters, a negative value, or a number too large for 64 bits all trigger this, and such values can come from device imports or hand entry. One bad card should not break code that formats cards for display or export. The property should return an empty string for such cards, as it already does for a blank card.

Today the getter checks only for a blank card with `string.IsNullOrWhiteSpace(Card)`. Every other value goes straight into `Convert.ToUInt64(Card.ToString())`. That call uses the current culture and the integer number style, so a card like "12AB" throws FormatException. "-5" and a 20-digit value such as "18446744073709551616" throw OverflowException. The doc comment even admits the FormatException. Card is a free-text string that is filled from device data and database rows without any validation. One odd value can therefore break any loop that reads this property for a list of users.

The getter already has a way to say "no usable card". A blank card is given the "00000000" placeholder, and the branch after the even-length padding turns that placeholder into "". I route an unparsable card into that same placeholder, which gives the same "" result with no new output format. I use `ulong.TryParse(Card, out _cardNumber)`. Without a style argument it parses like `Convert.ToUInt64(string)`, so every card that parses today gives the same number and the same hex string. Surrounding spaces and a leading "+" are still accepted. I considered validating Card in its setter or in `Save`. That would change what can be stored, and `UserSaveResult` has no value that describes a bad card, so I keep the fix inside the property that actually fails.

The placeholder can only come from the new branch or the blank check. `ToString("X")` of any parsed value never yields "00000000", because zero becomes "0" and is padded to "00". A card of "0" or "-0" therefore still gives "00", exactly as before. Nothing else in the file reads `CardIRIS`. The hashes are built from `GetCard()`, not from this property, so `UserHash` and the data stored per device are unaffected. The doc comment and the placeholder comment both have to say that non-numeric cards also yield "". The old mention of FormatException goes away.

Two examples. With Card = "4095", both versions parse to 4095 and produce "FFF". That is padded to "0FFF", the byte pairs are reversed to "FF0F", and a space is inserted to give "FF 0F". With Card = "12AB", the current code throws FormatException from the getter. The new code fails the TryParse, sets the placeholder, and returns "".

A test should pin down a few cases. A blank card and whitespace-only card both return "". Non-numeric, negative and overflowing cards now return "" without throwing. "0" returns "00", "4095" returns "FF 0F", and an eight-digit hex value returns four space-separated pairs as before.

@@ -91,26 +91,30 @@
 
         /// <summary>
         /// Turns the decimal card number into upper-case hex, padded to an even length, then
-        /// regroups it into space-separated byte pairs. A blank card yields "". Convert.ToUInt64
-        /// throws FormatException on a non-numeric card. Example: "4095" gives "FFF", which is
-        /// padded to "0FFF".
+        /// regroups it into space-separated byte pairs. A blank card yields "", and so does a card
+        /// that is not a whole number in the range of UInt64 (letters, a negative value or too
+        /// many digits), so reading this property does not throw. Example: "4095" gives "FFF",
+        /// which is padded to "0FFF".
         /// </summary>
         public string CardIRIS
         {
             get
             {
                 string _iris = "";
-                if (string.IsNullOrWhiteSpace(Card))
+                ulong _cardNumber;
+                // A card that cannot be read as a number is treated like a blank one and ends up
+                // as "" below, instead of throwing FormatException or OverflowException.
+                if (string.IsNullOrWhiteSpace(Card) || !ulong.TryParse(Card, out _cardNumber))
                     _iris = "00000000";
                 else
-                    _iris = Convert.ToUInt64(Card.ToString()).ToString("X");
+                    _iris = _cardNumber.ToString("X");
 
                 // add first 0 if odd value
                 if (_iris.Length % 2 > 0)
                     _iris = "0" + _iris;
 
-                // The "00000000" placeholder for a blank card is turned into "" here and never
-                // reaches the output.
+                // The "00000000" placeholder for a blank or non-numeric card is turned into ""
+                // here and never reaches the output.
                 if (_iris != "00000000")
                 {
                     var _startLen = _iris.Length;
